Closing the active tab always moves to the tab on its left, or to the next one if it was first, regardless of where the user was working. Someone who opens a tab while on the first one and then closes it can land on an unrelated tab and has to find the way back. Closing the active tab should return to the most recently used tab that is still open. The neighbour choice should remain only for when no such tab is known. Closing an inactive tab must not move the user, and closing the only tab must still leave none active.

CloseTabHandlerAsync chooses the next active tab purely by position. When the closing tab is the active one and Tabs holds more than one entry, it takes the index and goes one to the left, or to Tabs[1] when the index is 0. Nothing in that branch knows which tab the user came from, so the result is right only when the previous tab happens to sit next to the closing one.

That matters because a tab opened for a quick look is probably placed at the end of the row, while the tab it was opened from can be anywhere. Take tabs A, B, C with A in use, and a fourth tab D opened from it. Closing D today computes index 3 and activates Tabs[2], which is C. The user was on A and never asked for C.

What is missing is a memory of activation order. The comment on the active tab field says it is set from AddTab, CloseTabHandlerAsync, CreateDashboardTabAsync, NextTab and PreviousTab, and the view probably sets it too when a tab header is clicked. Recording in each of those places would be easy to get wrong and would miss the view. The field is an ObservableProperty, so the toolkit generates a partial hook, OnActiveTabChanged, that runs for every real change of the property. Implementing that hook catches all of them in one place.

I keep the order in a plain list with the latest tab last, each tab appearing once. A stack would be the obvious alternative, but it gathers duplicates as the user goes back and forth, and a closed tab has to be taken out of the middle. A single previous-tab field is simpler still, but it fails on the second close in a row: once the user has returned to the previous tab and closes that as well, there is nothing left to go back to.

With the list, the example works out as follows. A, B and C are activated in turn, then A again, then D, so the history reads B, C, A, D. Closing D looks for the last entry that is neither D nor gone from Tabs, and finds A. Closing A next gives C, and closing C gives B. Today those two further closes would start from C instead, because the first one already lands there.

The existing comment has its own example, [A,B,C], where closing A selects B and closing C also selects B. If the three are activated in order, closing C still selects B, since B was used just before it. If the user then clicks A and closes it, the history is B, C, A and the result is C rather than B. That is an intended difference, and the old comment has to go because it would no longer be true.

Tabs is a public collection, so it can change without passing through the close handler. The GUI test helper does this: it removes tabs directly from Tabs until one is left and then sets ActiveTab to the first. The history must therefore never be trusted alone. The lookup checks that a candidate is still in Tabs, and the hook drops entries that have left Tabs each time the active tab changes, so removed view models are not held on to for long. A tab put straight into Tabs and never activated is not in the history either, and for that case I keep the old neighbour rule as the fallback, with null when the closing tab is the only one.

Order inside the handler needs some care. The next tab is still chosen before the closing one leaves Tabs, as it is now, so the index used by the fallback remains valid. Assigning ActiveTab at that point runs the hook, which keeps the closing tab in the history because it is still in Tabs. I therefore remove it from the history explicitly right after Tabs.Remove and before Dispose. This also suits the shared ProgressPanel, which is one object reused between firmware sends: its old position is forgotten when it closes, and it is recorded afresh when it is next made active.

Setting ActiveTab to null records nothing, because null is not a place to return to. Closing a tab that is not active skips the selection branch exactly as before and only loses its history entry. A tab whose CanClose answers false never reaches any of this, so its place in the history is kept. Stepping through tabs with NextTab or PreviousTab counts as using each tab passed, which I accept: the user has really seen those tabs, and telling a step from a visit would need a timer or key tracking.

A test should activate tabs out of positional order and close the active one, expecting the last used tab rather than the neighbour. It should then close again to show that the memory goes deeper than one step. Further cases are closing an inactive tab and seeing ActiveTab unchanged, removing the previous tab directly from Tabs and seeing that it is not chosen, and closing the only tab and getting null. One case with a tab added to Tabs but never activated pins the fallback.

@@ -5,7 +5,8 @@
  * discovery tabs raise events that lead to dashboard tabs, and dashboards raise events that create
  * parameter and trend tabs. A loaded file's handle type picks the kind of tab to open. Removing a
  * profile from the profile service closes the dashboard tabs bound to it, and the shared
- * ProgressPanel is added as a tab while firmware is sent.
+ * ProgressPanel is added as a tab while firmware is sent. Closing the active tab returns to the
+ * most recently used tab that is still open.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,7 @@
     /// <summary>
     /// Backing field for the generated ActiveTab property. It is set by AddTab,
     /// CloseTabHandlerAsync, CreateDashboardTabAsync, NextTab and PreviousTab, and is null once the
-    /// last tab is closed.
+    /// last tab is closed. Each change is recorded by OnActiveTabChanged.
     /// </summary>
     [ObservableProperty] private ViewModelBase? _activeTab;
     private readonly IFilesService _filesService;
@@ -56,6 +57,9 @@
     private readonly IActiveUser _activeUser;
     private readonly IRootLibraryAttributionService _libraryAttributionService;
     private readonly ISettings settingsService;
+
+    // Tabs in the order they were last active, most recent at the end. Each tab appears only once.
+    private readonly List<ViewModelBase> _activationHistory = [];
 
     // To detect redundant calls to `Dispose`
     private bool isDisposed;
@@ -112,6 +116,22 @@
 
     public ObservableCollection<ViewModelBase> Tabs { get; } = [];
     public ProgressPanelViewModel ProgressPanel { get; } = new();
+
+    /// <summary>
+    /// Called by the generated ActiveTab setter, so changes made by the view are recorded as well.
+    /// </summary>
+    partial void OnActiveTabChanged(ViewModelBase? value)
+    {
+        // Having no active tab is not a place to return to.
+        if (value == null)
+        {
+            return;
+        }
+
+        // Tabs can also be removed without CloseTabHandlerAsync, so stale entries are dropped here.
+        _activationHistory.RemoveAll(tab => tab == value || !Tabs.Contains(tab));
+        _activationHistory.Add(value);
+    }
 
     private void ProfileList_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
     {
@@ -321,33 +341,40 @@
         {
             if (ActiveTab == viewModel)
             {
-                // When the active tab closes, the tab to its left becomes active, or the next one
-                // if it is first. With [A,B,C], closing A selects B (index 0, so Tabs[1]) and
-                // closing C also selects B.
-                if (Tabs.Count > 1)
-                {
-                    var index = Tabs.IndexOf(viewModel);
-                    if (index > 0)
-                    {
-                        ActiveTab = Tabs[index - 1];
-                    }
-                    else
-                    {
-                        ActiveTab = Tabs[index == 0 ? 1 : 0];
-                    }
-                }
-                else
-                {
-                    // Closing the only tab leaves no active tab.
-                    ActiveTab = null;
-                }
+                ActiveTab = GetTabAfterClosing(viewModel);
             }
 
             logger.Info(viewModel.Header + " tab closed");
             Tabs.Remove(viewModel);
+            _activationHistory.Remove(viewModel);
             // The tab is disposed only after it has left Tabs.
             viewModel.Dispose();
         }
+    }
+
+    /// <summary>
+    /// Picks the tab to activate when the active tab closes. Must be called while the closing tab
+    /// is still in Tabs. Returns null when it is the only tab.
+    /// </summary>
+    private ViewModelBase? GetTabAfterClosing(ViewModelBase closingTab)
+    {
+        // With [A,B,C,D] and D opened from A, closing D returns to A rather than to C.
+        var previousTab = _activationHistory.LastOrDefault(tab => tab != closingTab && Tabs.Contains(tab));
+        if (previousTab != null)
+        {
+            return previousTab;
+        }
+
+        // Closing the only tab leaves no active tab.
+        if (Tabs.Count <= 1)
+        {
+            return null;
+        }
+
+        // None of the other tabs has been active yet, so the tab to the left is used, or the next
+        // one if the closing tab is first.
+        var index = Tabs.IndexOf(closingTab);
+        return index > 0 ? Tabs[index - 1] : Tabs[index == 0 ? 1 : 0];
     }
 
     [RelayCommand]
